Looking up, checking or deleting a single login record takes three strings, yhid, dwid and czyid, in a fixed order. UserCodeGateway puts dwid last, so it is easy to swap two of them here. The swap compiles and nothing reports it, and a delete with swapped keys gives the caller no sign that the wrong record was addressed. Callers need a way to give each key by name for all three operations, so that order no longer matters, and forgetting a key must fail with a clear error. Existing calls with three strings must keep working exactly as now.

The three operations that address one record, GetModel, Exists and Delete, each take yhid, dwid and czyid as plain strings and hand them to Dmxtglyhlogin in that same order. The pass-through itself is right. The weakness is in the signature, because the compiler sees three interchangeable strings and accepts them in any order.

The comments already admit this. The header says that dwid sits in the middle here but comes last in UserCodeGateway, and the comment on GetModel says that another order compiles and puts the wrong value in each position. Exists and Delete have the same signature but carry no such warning. A developer who works with both gateways is likely to make this mistake sooner or later, and a comment on one of three methods does not prevent it.

The consequences differ by operation. With swapped keys, GetModel and Exists probably just find nothing, which looks like a record that is not there. Delete is worse, because it returns void. Whether it matches no row or, in an unlucky case, a different row, the caller receives nothing that would reveal the mistake.

Take a record with yhid "u01", dwid "d7" and czyid "op3". Someone used to the other gateway writes Delete("u01", "op3", "d7"). Today Dmxtglyhlogin.Delete receives "op3" as dwid and "d7" as czyid, and the call returns normally. With a key whose members are named, the same person writes yhid = "u01", czyid = "op3", dwid = "d7" in whatever sequence comes to mind, and the gateway calls Delete("u01", "d7", "op3").

Reordering the parameters to match UserCodeGateway is not an option. Every existing call would still compile and would silently become wrong, which is exactly the failure I want to remove. C# named arguments on the present methods would help a careful caller, but the signature does not suggest them, and a plain positional call looks just as correct. So I add a small nested type, LoginKey, with the three properties yhid, dwid and czyid, and one overload of each of the three operations that accepts it. I deliberately give it no constructor with three strings, since that would bring the ordering problem back in another place.

LoginKey should be a struct rather than a class, and the reason is overload resolution. GetModel already has a one-argument form that takes a DataTable, and Delete has one that takes a List. If the key were a class, a call such as Delete(null) would become ambiguous and stop compiling. A struct cannot be null, so such calls keep binding to the overloads they use today. The same argument speaks against a Delete overload that takes a single model object, which would otherwise be a tempting shortcut.

Setting members by name introduces one new way to go wrong: a property can be left out, and it is then null. With three positional parameters the compiler insists on all three, so I should not trade that protection for a silent null. A private helper, RequireAllKeys, runs first in each new overload and throws ArgumentException for the first property that is still null. For a key with yhid "u01" and czyid "op3" but no dwid, the message starts with "LoginKey.dwid is not set." and nothing reaches the data access class. A default LoginKey fails the same way and names yhid.

I treat only null as unset. An empty string is something the caller wrote on purpose, and the present methods pass it on without comment, so the new overloads do the same. Exists also throws for an incomplete key instead of returning false, because false would claim that a record was looked for when the question was never complete.

The new overloads call the existing three-string methods of this gateway instead of going to Dmxtglyhlogin themselves. That way the translation from named keys to the order that the data access class expects stays in one place per operation. The three-string methods keep their signatures and bodies, so present callers get what they get today. I do not mark them obsolete, because that would raise warnings throughout the program, and correct calls do not deserve them.

The comments have to follow. The header should say that the keys can also be set by name and that an unset one is refused, since that is the one case in which a call is not simply delegated. The warning on GetModel should point to the safer overload, and Exists and Delete should get a short note of their own about the order. The comment on LoginKey should record why it is a struct and why it has no such constructor, so that nobody adds one later for convenience.

A test should pin down that each new overload, given "u01", "d7" and "op3" under their names in a shuffled sequence, has the same effect as the three-string call in the documented order. It should also leave out each property in turn and expect an ArgumentException that names that property, for Delete above all. Finally, a test file that contains Delete(null) and GetModel(null) guards overload resolution merely by compiling, and those calls need not be executed. The object initializer and automatic properties need C# 3 or later, which the project probably uses, but that is worth checking.

@@ -2,7 +2,9 @@
  * Delegates each operation on DataModels.dm_xtgl_yh_login records to the same-named static method
  * of DataAccess.Dmxtglyhlogin and returns what it returns. A single record is addressed by yhid,
  * dwid and czyid in that order. Here dwid sits in the middle, unlike UserCodeGateway, where it
- * comes last. The class has no fields, so no call relies on state left by another.
+ * comes last. The overloads that take a LoginKey have the three keys set by name, so their order
+ * cannot be mistaken, and throw ArgumentException for an unset key before anything is delegated.
+ * The class has no fields, so no call relies on state left by another.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 	/// </summary>
 	public class UserLoginGateway
 	{
+        /// <summary>
+        /// The three keys of one login record, each set by name:
+        /// new UserLoginGateway.LoginKey { yhid = a, dwid = b, czyid = c }.
+        /// There is no constructor taking three strings, as that would make the order matter again.
+        /// It is a struct so that GetModel(null) and Delete(null) still bind to the DataTable and
+        /// List overloads.
+        /// </summary>
+        public struct LoginKey
+        {
+            public string yhid { get; set; }
+            public string dwid { get; set; }
+            public string czyid { get; set; }
+        }
+
+        /// <summary>
+        /// A property left out of a LoginKey is null. Empty strings are passed on as they are.
+        /// </summary>
+        private static void RequireAllKeys(LoginKey key)
+        {
+            string missing = key.yhid == null ? "yhid"
+                : key.dwid == null ? "dwid"
+                : key.czyid == null ? "czyid"
+                : null;
+            if (missing != null)
+            {
+                throw new System.ArgumentException("LoginKey." + missing + " is not set.", "key");
+            }
+        }
 
         public static List<DataModels.dm_xtgl_yh_login> GetModel(DataTable dt)
         {
@@ -21,11 +51,16 @@
         }
         /// <summary>
         /// All three keys are strings, so passing them in another order compiles but gives
-        /// Dmxtglyhlogin the wrong value in each position.
+        /// Dmxtglyhlogin the wrong value in each position. The LoginKey overload avoids this.
         /// </summary>
         public static DataModels.dm_xtgl_yh_login GetModel(string yhid, string dwid, string czyid)
         {
             return DataAccess.Dmxtglyhlogin.GetModel(yhid, dwid, czyid);
+        }
+        public static DataModels.dm_xtgl_yh_login GetModel(LoginKey key)
+        {
+            RequireAllKeys(key);
+            return GetModel(key.yhid, key.dwid, key.czyid);
         }
 
         /// <summary>
@@ -37,10 +72,21 @@
             return DataAccess.Dmxtglyhlogin.GetModelFilter(yhid, strWhere);
         }
 
+        /// <summary>
+        /// The keys must come in this order; the LoginKey overload takes them by name.
+        /// </summary>
 		public static bool Exists(string yhid, string dwid, string czyid)
 		{
             return DataAccess.Dmxtglyhlogin.Exists(yhid,dwid,czyid);
 		}
+        /// <summary>
+        /// Throws for an incomplete key rather than returning false.
+        /// </summary>
+        public static bool Exists(LoginKey key)
+        {
+            RequireAllKeys(key);
+            return Exists(key.yhid, key.dwid, key.czyid);
+        }
 
         public static void Add(DataModels.dm_xtgl_yh_login model)
         {
@@ -88,9 +134,18 @@
         {
            return DataAccess.Dmxtglyhlogin.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// The keys must come in this order, and nothing is returned that would reveal a mix-up.
+        /// The LoginKey overload takes them by name.
+        /// </summary>
         public static void Delete(string yhid, string dwid, string czyid)
         {
             DataAccess.Dmxtglyhlogin.Delete(yhid, dwid, czyid);
+        }
+        public static void Delete(LoginKey key)
+        {
+            RequireAllKeys(key);
+            Delete(key.yhid, key.dwid, key.czyid);
         }
         public static void Delete(List<DataModels.dm_xtgl_yh_login> List)
         {
